The tutorial combat manager can only cope with one combat at a time. If a second combat is requested before the first is finished, the first loses its own callback and tiles, and its result is replaced on the panel before the player can close it. The tutorial may then wait for a close that never comes. Combats requested while another is unfinished should be shown one after another, in the order requested, each reporting to its own caller with its own tiles. A lone combat must behave as it does now, including when the script has no combats left.

The public SolveCombat coroutine copies its callback and tiles into two fields, _callback and _tiles, then waits 0.1 seconds before calling the private SolveCombat with only the tile. The tile travels with the call, but the other two arguments sit in shared fields across a yield. Whatever those fields hold when the wait ends is what reaches combatPanel.CombatPlay. That is sound only while no second call arrives in between, and nothing in the method ensures it.

There is a second, related hole once the wait is over. The method goes straight to the panel without asking whether a combat is still being shown there. A request that comes while the player is reading a result sets CombatTile to a new tile, disables the close button again and plays new units over the old ones. The first combat has already used up its scripted entry by then, so its result cannot be brought back.

Take two calls in the same frame: tile A with callback a, then tile B with callback b. Under the present code the fields end up holding b and B's tiles. About 0.1 seconds later the first coroutine plays tile A with b and B's tiles, and the second plays tile B with b and the same tiles right after it. Callback a is never handed to the panel at all, and the player most likely only ever sees B.

TutorialManager starts this coroutine with its CombatClosed method and its _combatTiles list, so two overlapping requests from there would probably carry the same callback. The mix-up of callbacks would do no harm in that case, but the overwritten panel would. Two combats would be asked for, and there would probably be one closing to answer them, which is enough to leave a tutorial step waiting. Fixing only the shared fields is therefore not sufficient; the panel itself needs turns.

I keep the three arguments of a call together in a small private class, CombatRequest, and drop the two fields. Requests go into a queue called _waiting, and _current holds the one that has the panel. A coroutine enqueues its request and yields frame by frame until nothing is current and its own request is at the front. Then it takes the panel, waits the usual 0.1 seconds and resolves. The public signature does not change, so the existing StartCoroutine call compiles and works as before.

For a lone combat the timing stays the same. When _current is null and the queue was empty, the loop condition is false at the first check, so the coroutine reaches the 0.1 second wait without an extra frame. With the A and B example, A takes the panel at once and B waits. When the panel closes on A, callback a runs; B then sees the free panel on a following frame, waits its own 0.1 seconds and is played with b and B's tiles.

The simplest alternative is to capture the arguments in the coroutine and pass them through, which cures the crossed callbacks but still lets B cover A. Another is to ignore a request while the panel is busy, but that silently loses a combat and shifts the script, because every combat takes the next entry from the timeline. Starting the next combat directly from the closing callback is tempting too. I avoid it because the panel may still be hiding itself at that moment, and keeping the delay for every combat gives it time to finish.

The panel needs to tell this class when it closes, so CombatPlay receives a small lambda that calls CombatClosed with the request and whatever tiles the panel passes. CombatClosed forwards that list untouched, so the caller gets what the panel gives it today. It releases the panel before it invokes the callback, and the order matters. A callback that asks for another combat finds _current already null, so with nothing waiting its request starts immediately. If something is waiting, the new request lines up behind it. A null callback is tolerated, since the wrapper is now what the panel sees.

The release must also happen when nothing is shown. If NextCombat returns null, the private SolveCombat gives up early, and no closing will ever follow. If that left _current set, every later request would wait forever. So the private method now returns whether it put a combat on the panel, and the coroutine releases the panel when it did not. I do this in a finally block, so an exception while resolving, say from a bad retreat tile name, does not jam the queue either and still surfaces as before.

For a request made after the script has run out, the visible result is the same as now: no panel, and the callback is not called. I leave that alone on purpose, because the comment there states it as the rule and changing it is a separate decision about how the tutorial should end. ReleasePanel compares the request with _current before clearing it, so a late signal from an older combat cannot take the panel away from a newer one.

One limit remains. The coroutine runs on whichever object started it, so if that object is destroyed or stops its coroutines while its request waits or is in its delay, the request stays in place and blocks those behind it. Running the queue on this component would avoid that, but would tie the display to this object being active, which callers do not depend on today. The tutorial's objects probably live and die together, so I accept this, though it is worth checking. The other assumption is that the panel always calls its callback on closing, which is what the comment on the old field says.

A test should start two combats in one frame with different callbacks and tiles, and check that only the first is on the panel until it closes, that each callback runs once with its own tiles, and that the scripted entries are used in request order. A second case should request a combat from inside the first one's callback. A third should exhaust the script and confirm that a further request shows nothing, calls nothing and leaves the panel free. A lone combat should still appear after 0.1 seconds with its close button disabled.

@@ -7,7 +7,8 @@
 /* Replacement for the CombatManager for the tutorial. The Tutorial needs to be able to dictate the
  * results of battles so they must come from the tutorial description, but we still want to use the
  * combat panel itself and the combat helper. This takes a preset list of combat results that the
- * tutorial replays as the game proceeds. */
+ * tutorial replays as the game proceeds. There is only one panel, so combats requested while another
+ * is unfinished wait their turn and are shown in the order they were requested. */
 
 [AdvancedInspector]
 public class TutorialCombatManager : MonoBehaviour
@@ -32,10 +33,25 @@
 
     #region Private Variables
 
-    private List<Tile> _tiles;
+    /// <summary>
+    /// The arguments of one SolveCombat call, kept together so that combats cannot mix them up.
+    /// </summary>
+    private class CombatRequest
+    {
+        public Tile Tile;
 
-    //Callback from CombatPanel closing
-    Action<List<Tile>> _callback;
+        //Callback from CombatPanel closing
+        public Action<List<Tile>> Callback;
+
+        public List<Tile> Tiles;
+    }
+
+    // Combats that have not had their turn yet, oldest first.
+    private readonly Queue<CombatRequest> _waiting = new Queue<CombatRequest>();
+
+    // The combat that has the panel, from the start of its delay until the panel closes. Null while
+    // the panel is free.
+    private CombatRequest _current;
 
     #endregion
 
@@ -54,23 +70,57 @@
         }
     }
 
+    /// <summary>
+    /// Called when the panel closes. Frees the panel before the callback runs, so that a combat
+    /// requested by the callback can start at once if no other is waiting.
+    /// </summary>
+    private void CombatClosed(CombatRequest request, List<Tile> tiles)
+    {
+        ReleasePanel(request);
+
+        if (request.Callback != null) request.Callback(tiles);
+    }
+
+    private void ReleasePanel(CombatRequest request)
+    {
+        // A later combat may already have the panel.
+        if (_current == request) _current = null;
+    }
+
     #endregion
 
     #region Public Methods
 
     /// <summary>
-    /// Stores the callback and tiles for when the combat panel closes, then resolves after a short
-    /// delay.
+    /// Waits until all combats requested earlier are finished, then resolves this one after a short
+    /// delay. The callback is called when the combat panel closes on this combat.
     /// </summary>
     public IEnumerator SolveCombat(Tile tile, Action<List<Tile>> callback, List<Tile> tiles)
     {
-        _callback = callback;
-        _tiles = tiles;
+        CombatRequest request = new CombatRequest { Tile = tile, Callback = callback, Tiles = tiles };
+        _waiting.Enqueue(request);
+
+        while (_current != null || _waiting.Peek() != request)
+        {
+            yield return null;
+        }
+
+        _waiting.Dequeue();
+        _current = request;
 
         // Waits 0.1 seconds before solving the combat.
         yield return new WaitForSeconds(.1f);
 
-        SolveCombat(tile);
+        bool shown = false;
+        try
+        {
+            shown = SolveCombat(request);
+        }
+        finally
+        {
+            // If nothing is shown the panel will never close, so it has to be freed here.
+            if (!shown) ReleasePanel(request);
+        }
     }
 
     public void CloseButtonEnabled(bool enabled)
@@ -78,17 +128,18 @@
         combatPanel.CloseButtonEnabled(enabled);
     }
 
-    /* Create a combathelper and get the data from it. Send the predetermined damage values to it */
-    private void SolveCombat(Tile tile)
+    /* Create a combathelper and get the data from it. Send the predetermined damage values to it.
+     * Returns whether a combat was put on the panel. */
+    private bool SolveCombat(CombatRequest request)
     {
-        CombatHelper helper = new CombatHelper(tile,null,null);
+        CombatHelper helper = new CombatHelper(request.Tile,null,null);
 
         // Each call uses up the next scripted combat, so combats must be listed in the order they
         // happen.
         TutorialDescription.TCombat combat = TutorialTimeline.Instance.NextCombat();
 
         // If no scripted combat is left, nothing is shown and the callback is never called.
-        if (combat == null) return;
+        if (combat == null) return false;
 
         helper.SolveTutorialCombat(combat.axisDamageDealt,combat.alliesDamageDealt,
             GameMap.Instance.NameToTile(combat.retreatTile));
@@ -98,13 +149,15 @@
         Tile retreatTile = helper.GetRetreatTile();
         int result = helper.GetCombatResult(Team.Axis);
 
-        combatPanel.CombatTile = tile;
+        combatPanel.CombatTile = request.Tile;
         // The close button starts disabled; the tutorial enables it through CloseButtonEnabled
         // when that step is reached.
         combatPanel.CloseButtonEnabled(false);
-        combatPanel.CombatPlay(_callback, _tiles,
+        combatPanel.CombatPlay(closedTiles => CombatClosed(request, closedTiles), request.Tiles,
             units, tileModifiers,
             retreatTile, result);
+
+        return true;
     }
 
     #endregion
